There is no way to skip the music track that is playing during gameplay. A settings or pause button should be able to move on to the next shuffled track right away, with the usual crossfade. In menu scenes the call should be ignored, and it should also be ignored while music is off or a fade is already running.

Right now the only things that change tracks during gameplay are the loop-wrap counter in Update and the cold start that UpdateState runs when musicOn or suppress is set while music should be on. When iterationsRemaining reaches 0, or the menu track is still playing outside a menu, it looks up the current clip with Array.IndexOf. It then steps to the next index, wrapping to 0, and calls StartTrack with transition true. Nothing outside the class can ask for that step. A player stuck with a track they dislike has to sit through two or three loops of it. The other scripts already reach the player through ChainMusic.instance to set suppress and musicOn, so a public skip call fits the same pattern.

I'll move the next-track lookup out of Update into its own private method, and have both the counter path and a new public SkipTrack call it. That keeps one copy of the wrap-around logic, including the note that the menu track gives -1 and so leads to track 0. I won't drive the skip by setting iterationsRemaining to 0 and waiting for Update. That only works outside menus and takes effect a frame late.

SkipTrack has to be harmless in several cases. If startComplete is false (a duplicate instance, or before Start), currentTrack is null. If shouldBeOn is false, Update isn't running fades, so a crossfade would stall at volume 0. In a menu scene, Update would just fade straight back to the menu track. During a crossfade, SwapTracks would hand the still-audible fading source the new clip and cut it off abruptly. And with an empty tracks array, as one test sets up, tracks[0] would throw. In all of these cases it returns without doing anything. The counter path in Update keeps exactly its current behaviour.

Example: the shuffled tracks are [A, B], A is playing outside a menu, and iterationsRemaining is 2. Today nothing changes until two wraps have been counted. With the new call, SkipTrack finds i=0 and j=1 and starts B with transitionProgress 0. StartTrack also refreshes the iteration count. On B, a skip finds i=1, so j wraps to 0. In a scene listed in menuSceneNames the call does nothing. Tests should cover a skip outside a menu, a skip in a menu, a skip mid-fade and a skip while suppressed.

@@ -144,6 +144,31 @@
 		var old=priorTrack;
 		priorTrack=currentTrack;
 		currentTrack=old;
+	}
+
+	/// <summary>
+	/// Crossfades to the next shuffled track now. Ignored while off, in a menu scene, during a
+	/// crossfade or when there are no tracks.
+	/// </summary>
+	public void SkipTrack ()
+	{
+		if (!startComplete || !shouldBeOn || isInMenu || transitionProgress.HasValue || tracks.Length==0)
+			return;
+		if (debug) Debug.Log ("Skipping track.");
+		CycleTrack ();
+	}
+
+	void CycleTrack ()
+	{
+		// The menu track is not in the array, so IndexOf gives -1 and play moves to track
+		// 0; the last track also wraps to 0.
+		int i=Array.IndexOf(tracks, currentTrack.clip);
+		int j=i+1;
+		if (j>=tracks.Length) {
+			j=0;
+		}
+		if (debug) Debug.Log ("Switching from track "+i+" to "+j);
+		StartTrack(tracks[j], true);
 	}
 
 	void Update ()
@@ -174,15 +199,7 @@
 
 			if (iterationsRemaining==0 || isPlayingMenuTrack) {
 				if (debug) Debug.Log ("Cycling track.");
-				// The menu track is not in the array, so IndexOf gives -1 and play moves to track
-				// 0; the last track also wraps to 0.
-				int i=Array.IndexOf(tracks, currentTrack.clip);
-				int j=i+1;
-				if (j>=tracks.Length) {
-					j=0;
-				}
-				if (debug) Debug.Log ("Switching from track "+i+" to "+j);
-				StartTrack(tracks[j], true);
+				CycleTrack ();
 			}
 		}
 
